A storage error keeps its details in four separate fields, and the only way to read them is to call four accessors that return three different types. Code that wants to report what a storage error actually holds, for example one carried as a network error's payload, has to know every field and test each one itself.

Let callers ask a storage error for the fields that are set, each with its accessor's name, in id order, leaving out fields that hold nothing. The ids should also be stated only once in the class. Existing accessors and keys must behave as they do today.

The class describes a storage error through four attribute entities, stored under ids 5200001 to 5200004. Each accessor asks GetAttributes() for the entity under one id and casts it: Path to ErrorCodeValue, Backup and Cluster to CarrierHandle, Medium to Collection. That suits a caller who already knows which field it wants. It does not suit a caller who holds a storage error and wants to know what is in it, because nothing in these members answers that question as a whole.

The need is real because these objects travel inside others. NetworkException takes one through SetPayload, and a slot record takes one through SetOwner. Code at the far end that builds a report has to call four methods, handle three return types, decide on its own names for the values and check each for absence. If a fifth field is ever added, every such place has to be found and extended. The class that owns the ids is the right place to hold that knowledge.

I add one public method, GetRecordedFields, which returns a list of name and value pairs. The names are the accessor names, so a reader of a report can go straight from "Backup" to Backup(). The value is typed as object because ErrorCodeValue, CarrierHandle and Collection have no common type that I can rely on from these lines beyond that. A caller who needs the typed value still has the accessor.

Two other shapes suggest themselves. The keys built in the static constructor could label the values, but a Key made from 5200003 tells a reader less than a name does, and the caller would still need a table to turn it into text. The method could also go through the four accessors, but their casts add nothing when the result is object, and listing what is present should not depend on each value having the expected type. So I use the same GetAttributes().GetAttributeEntity(...) lookup the accessors use and hand the result on uncast.

The new method would be a third place that spells out the ids, next to the accessors and the static constructor, and a mistyped digit in one of them would silently read the wrong field. I therefore give each id a private constant and use it in all three places. They are const int with the same numbers, so every lookup and every new Key receives exactly the value it receives now. Since const members are not instance state, they add nothing to what serialization of an instance covers. The order of the assignments in the static constructor stays as it is too.

Take a storage error with entities under 5200001 and 5200004 only. Today Path() gives the first as an ErrorCodeValue and Cluster() gives the second as a CarrierHandle, and the caller must also try Backup() and Medium() to learn that they are unset. With the new method the caller gets two pairs, "Path" and "Cluster", in that order. With all four set it gets "Path", "Medium", "Backup", "Cluster", which is id order, since Medium has id 5200002 although its accessor stands after Cluster. I choose id order because it is fixed by the stored ids and not by how the methods happen to be arranged.

A field counts as set when the lookup returns something other than null. I expect GetAttributeEntity to return null for an id with no entity, but that still has to be checked in the entity base. If it returned an empty placeholder instead, the list would include such fields, and the test for absence would have to change. Medium is listed as one pair holding the whole Collection. I do not unpack it, and an empty Collection still counts as set, because an entity is stored there. If nothing is set, the result is an empty list and not null, so a loop over it needs no guard.

The method builds a new list on each call, so a caller may sort or trim it without touching the exception. The values themselves are the stored entities and not copies, just as with the accessors, and the summary speaks only of which fields appear and in what order. The list type needs System.Collections.Generic, which I import beside the existing System import, and the header comment gains a sentence on the new method.

A test should pin down the case with only Path and Cluster, the case with all four and their exact order, and the empty case. It should also check that each listed value is the same object the matching accessor returns, and that PathCode, MediumCode, BackupCode and ClusterCode still stand for 5200001, 5200002, 5200003 and 5200004. That last check matters most for the constants, because a swapped pair would compile without complaint, and Backup and Cluster share a type, so not even a cast would reveal it.

@@ -2,8 +2,10 @@
  * Represents a storage error as an attribute-backed entity with four fields under ids 5200001 to
  * 5200004; NetworkException stores one of these as its Payload. Each accessor casts the attribute
  * entity returned for its id, and the static constructor builds a Key for the same four ids.
+ * GetRecordedFields lists the fields that hold an entity, by name and in id order.
  */
 using System; 
+using System.Collections.Generic;
 using VCLib.Entities;
 
 namespace App.Errors.Storage {
@@ -12,6 +14,15 @@
 	[Serializable()]
 	public partial class StorageException : EntityModel.EntityBase
 	{
+		#region  Identificadores dos campos
+
+		// Attribute ids of the four fields, shared by the accessors, the field list and the keys.
+		private const int PathId = 5200001;
+		private const int MediumId = 5200002;
+		private const int BackupId = 5200003;
+		private const int ClusterId = 5200004;
+
+		#endregion
 		#region  Construtores
 
 		/// <summary>
@@ -49,30 +60,50 @@
          	
         [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public ErrorCodeValue Path() {
-			return ((ErrorCodeValue)(base.GetAttributes().GetAttributeEntity(5200001)));
+			return ((ErrorCodeValue)(base.GetAttributes().GetAttributeEntity(PathId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Backup() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5200003)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(BackupId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public CarrierHandle Cluster() {
-			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(5200004)));
+			return ((CarrierHandle)(base.GetAttributes().GetAttributeEntity(ClusterId)));
 		}
 		
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public Collection Medium() {
 			// Medium is read as a Collection entity, the only collection-typed field among these
 			// error classes.
-			return ((Collection)(base.GetAttributes().GetAttributeEntity(5200002)));
+			return ((Collection)(base.GetAttributes().GetAttributeEntity(MediumId)));
 		}
+
+		/// <summary>
+		/// Returns the fields that hold an attribute entity, each paired with its accessor's name,
+		/// in id order. Fields without an entity are left out; the list is empty if none is set.
+		/// </summary>
+		public IList<KeyValuePair<string, object>> GetRecordedFields() {
+			List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+			AddRecordedField(fields, "Path", base.GetAttributes().GetAttributeEntity(PathId));
+			AddRecordedField(fields, "Medium", base.GetAttributes().GetAttributeEntity(MediumId));
+			AddRecordedField(fields, "Backup", base.GetAttributes().GetAttributeEntity(BackupId));
+			AddRecordedField(fields, "Cluster", base.GetAttributes().GetAttributeEntity(ClusterId));
+			return fields;
+		}
+
+		private static void AddRecordedField(List<KeyValuePair<string, object>> fields, string name, object entity) {
+			if (entity != null) {
+				fields.Add(new KeyValuePair<string, object>(name, entity));
+			}
+		}
+
 		static StorageException() {
-            PathCode = new Key(5200001);
-            BackupCode = new Key(5200003);
-            ClusterCode = new Key(5200004);
-            MediumCode = new Key(5200002);
+            PathCode = new Key(PathId);
+            BackupCode = new Key(BackupId);
+            ClusterCode = new Key(ClusterId);
+            MediumCode = new Key(MediumId);
 		}
 	}
 	#endregion
